The add-in only works properly when it loads together with Word. If a user switches it on later from the COM Add-ins dialog, the toolbars never appear, the library-failure message never shows, and the status bar never reports the load. If the user switches it off while Word keeps running, WinSearch is never told that the add-in has gone, and the toolbar buttons stay live. Loading and unloading mid-session should behave like a normal start and shutdown. It must not discard changes the user has already made to the Normal template.

As an IDTExtensibility2 add-in, this class gets one call per lifecycle event. OnConnection stores the Word application, and InitializeStartupTasks reads the disabled flag, loads the libraries and sets up the log. OnStartupComplete does the visible work: it builds the command bars through CreateMenusAndToolBars, reports a failed library load, checks logos and finally calls SetNormalSaved. OnBeginShutdown sends the HWM_WSWORD_ADDIN_EXIT message through SendExitNoticeToWinSearch and writes the last log line. OnDisconnection is empty, and connectMode is never read.

The gap comes from how the host drives those calls. Word calls OnStartupComplete only when the add-in loads as part of Word's own startup. When the add-in is ticked in the COM Add-ins dialog later, OnConnection arrives with ext_cm_AfterStartup and nothing follows. So InitializeStartupTasks runs, bWSLibrariesLoaded is set and the log is opened. But CreateMenusAndToolBars never runs, so no toolbar appears. The "failed to load" dialog never shows and the logo check never happens. The mirror case is an unload from the same dialog. Word then calls OnDisconnection with ext_dm_UserClosed and does not call OnBeginShutdown. WinSearch never receives the exit notice, and whatever toolbar was created stays clickable for an add-in that is no longer connected.

Compare the two cases as the code stands. With connectMode ext_cm_Startup, OnConnection initialises, Word later calls OnStartupComplete, and the toolbar is built. With ext_cm_AfterStartup, OnConnection initialises and then returns, and the session ends up with no toolbar at all. After the change, the ext_cm_Startup path is unchanged. The ext_cm_AfterStartup path runs the same completion work from the end of OnConnection. For disconnectMode ext_dm_UserClosed, the exit notice is not sent today, while afterwards it is sent and the toolbar is disabled. For ext_dm_HostShutdown, OnDisconnection still does nothing, because OnBeginShutdown has already done the work.

The simplest fix would be to call OnStartupComplete from OnConnection. I prefer to move its body into a private static CompleteStartup and let OnStartupComplete delegate to it. The body only touches statics (applicationObject, bDisabled, bWSLibrariesLoaded, CreateMenusAndToolBars, SetNormalSaved), so the move costs nothing. It also gives one place for two things a plain re-entry into the interface method cannot express. The first is a guard so the work runs at most once per connection. The second is a parameter saying whether this is a late load. Shutdown gets the same treatment: OnBeginShutdown delegates to a private static RunShutdownTasks that takes a bUserClosed flag, and OnDisconnection calls it only for ext_dm_UserClosed.

The once-per-connection guards are bStartupCompleted and bShutdownCompleted. The host should not call OnStartupComplete after an after-startup connect, nor OnBeginShutdown after a user unload. I would rather not depend on that, because a second exit notice to WinSearch or a second set of command bars would be visible. Since these are statics and a user can unload and reload the add-in in one session, OnConnection resets them. I do the reset after the try/catch rather than at the top. The cast and InitializeStartupTasks never touch these flags, so the order does not matter for them. Placing the reset there keeps it clear of the lines inside the try.

The completion call for ext_cm_AfterStartup also sits after the catch in OnConnection, not inside the try. In the normal path, Word calls OnStartupComplete even if InitializeStartupTasks threw, for example on a non-numeric version string. OnStartupComplete then reports what it can: it may show the library failure and disable the toolbar. Calling CompleteStartup outside the try keeps the late-load path identical to that. CompleteStartup has its own try/catch that logs through WSErrLog.ExceptionHandler, so nothing new reaches the host.

Marking the Normal template saved is the delicate part. At Word startup, setting NormalTemplate.Saved to true unconditionally is what the existing comment wants: nothing the user did can be in Normal yet. Mid-session that no longer holds. If the user has changed Normal and then loads or unloads the add-in, an unconditional Saved = true would silently drop the prompt to save those changes. So CompleteStartup captures bNormalWasSaved before it touches anything that can dirty the template. For a Word startup load, bNormalWasSaved is simply true, so SetNormalSaved runs as before. For a late load it reads NormalTemplate.Saved. The capture comes after the disabled return, because that branch only sets the status bar and writes a log line, and never reaches SetNormalSaved. It comes before the "loading" status message and the toolbar creation. The unload path does the same around DisableToolBar.

RunShutdownTasks has to know whether a toolbar exists before it disables one. CreateMenusAndToolBars swallows its own exceptions, and the disabled path never calls it. So the caller cannot tell from the outside whether command bars were made. I add bMenusCreated and set it inside the try of CreateMenusAndToolBars, right after OfficeUI.CreateTBar returns. It is true only on success. That method is public and static and may have other callers; for them the only difference is that the flag gets set. A user unload of a disabled add-in therefore sends the exit notice and writes "Shutting Down", exactly what OnBeginShutdown does today for a disabled add-in, and it leaves the command bars alone.

Inside RunShutdownTasks the order stays as today: the exit notice first and the "Shutting Down" line with its true, true arguments last. The existing comment about that order stays true. The user-closed block sits between them and does four things. It reads Normal's saved state, calls Actions.DisableToolBar, puts "WinSearch Add-in unloaded." in the status bar and the log, and restores Saved only if it was saved before. If DisableToolBar throws, the exception handler logs it. The notice has already gone out, which matters most to WinSearch. I leave applicationObject assigned on unload. Other classes reach Word through it, and clearing it could turn a late toolbar click into a null reference rather than a disabled button.

I also considered deleting the command bars on unload instead of disabling them. That needs the toolbar's name, and this class does not know it; OfficeUI and Actions own it. Actions.DisableToolBar is already used for the failed-library case, so reusing it matches existing behaviour and avoids guessing at names.

Some comments become wrong and need fixing. The InitializeStartupTasks summary says it runs before OnStartupComplete reads the flags; it now runs before CompleteStartup, wherever that is called from. The SetNormalSaved summary names only OnStartupComplete. The comment above the final SetNormalSaved call should say that after a late load the call is conditional. The remaining comments in the moved body stay accurate: bDisabled is still set during OnConnection, and the disabled path still returns before SetNormalSaved.

A test should pin several things down. A connect with ext_cm_AfterStartup creates the toolbar once and sets bStartupCompleted. A later OnStartupComplete does nothing more. A connect with ext_cm_Startup followed by OnStartupComplete behaves as today, including an unconditional SetNormalSaved. A user-closed disconnect sends the exit message once, disables the toolbar, and leaves a previously dirty Normal dirty. A host-shutdown sequence, OnBeginShutdown followed by OnDisconnection with ext_dm_HostShutdown, sends exactly one notice. An unload followed by a reload in the same session creates the toolbar again.

None of the public names change. OnStartupComplete, OnBeginShutdown, CreateMenusAndToolBars, SetNormalSaved and SendExitNoticeToWinSearch keep their signatures, and the message number and parameters sent to WinSearch are untouched.

@@ -41,6 +41,24 @@
         public static bool bDisabled = false;
 
         /// <summary>
+        /// Set once the startup completion has run for the current connection, so it runs only
+        /// once whether Word calls OnStartupComplete or the add-in is loaded after startup.
+        /// </summary>
+        private static bool bStartupCompleted = false;
+
+        /// <summary>
+        /// Set once the shutdown tasks have run for the current connection, so WinSearch gets
+        /// only one exit notice.
+        /// </summary>
+        private static bool bShutdownCompleted = false;
+
+        /// <summary>
+        /// Set when the command bars were created successfully. An unload by the user disables
+        /// them only in that case.
+        /// </summary>
+        private static bool bMenusCreated = false;
+
+        /// <summary>
         ///		Implements the constructor for the Add-in object.
         ///		Place your initialization code within this method.
         /// </summary>
@@ -80,6 +98,20 @@
             {
                WSErrLog.ExceptionHandler(exc);
             }
+
+            // A new connection starts with fresh state. The statics outlive an unload and reload
+            // of the add-in within one Word session.
+            bStartupCompleted = false;
+            bShutdownCompleted = false;
+            bMenusCreated = false;
+
+            // Word calls OnStartupComplete only when the add-in loads with Word itself. For a
+            // load after startup the completion runs here, even after a failure above, as
+            // OnStartupComplete would.
+            if (connectMode == Extensibility.ext_ConnectMode.ext_cm_AfterStartup)
+            {
+                CompleteStartup(true);
+            }
         }
 
 
@@ -97,6 +129,20 @@
         public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode,
 								    ref System.Array custom)
         {
+            try
+            {
+                // When Word shuts down, OnBeginShutdown has already done the shutdown work. An
+                // unload from the COM Add-ins dialog does not call OnBeginShutdown, so the same
+                // work runs here, and the toolbar is left disabled.
+                if (disconnectMode == Extensibility.ext_DisconnectMode.ext_dm_UserClosed)
+                {
+                    RunShutdownTasks(true);
+                }
+            }
+            catch (System.Exception exc)
+            {
+               WSErrLog.ExceptionHandler(exc);
+            }
         }
 
         /// <summary>
@@ -121,6 +167,27 @@
         /// <seealso class='IDTExtensibility2' />
         public void OnStartupComplete(ref System.Array custom)
         {
+            CompleteStartup(false);
+        }
+
+        /// <summary>
+        ///      Finishes loading the add-in: builds the toolbars, reports a failed library load,
+        ///      checks for logos and marks the Normal template saved. Word calls
+        ///      OnStartupComplete only when the add-in loads with Word, so OnConnection calls
+        ///      this directly when the add-in is loaded after Word has started.
+        /// </summary>
+        /// <param name="bAfterStartup">
+        ///      True when the add-in was loaded after Word had started. The Normal template is
+        ///      then marked saved only if it was saved before, so changes the user already made
+        ///      to it are still offered for saving.
+        /// </param>
+        private static void CompleteStartup(bool bAfterStartup)
+        {
+            // This runs at most once per connection.
+            if (bStartupCompleted)
+                return;
+            bStartupCompleted = true;
+
             try
             {
                 // bDisabled is set during OnConnection. When it is true, no toolbars are created
@@ -131,6 +198,10 @@
                     WSErrLog.WriteMsgToLogFile("WinSearch Toolbar Disabled.");
                     return;
                 }
+
+                // A load after startup must not hide changes the user already made to Normal, so
+                // its saved state is read before anything here can touch it.
+                bool bNormalWasSaved = !bAfterStartup || applicationObject.NormalTemplate.Saved;
 
                 applicationObject.StatusBar = "WinSearch Add-in loading";
                 WSErrLog.WriteMsgToLogFile("WinSearch Add-in loading");
@@ -174,8 +245,10 @@
 
                 // This runs last, after the toolbar and status bar changes above, so Normal is not
                 // left flagged as modified. The disabled path returns before reaching it, and an
-                // exception above also skips it.
-                SetNormalSaved();
+                // exception above also skips it. After a late load it runs only when Normal was
+                // saved beforehand.
+                if (bNormalWasSaved)
+                    SetNormalSaved();
 
             }
             catch (System.Exception exc)
@@ -194,13 +267,45 @@
         /// <seealso class='IDTExtensibility2' />
         public void OnBeginShutdown(ref System.Array custom)
         {
-            try
-            {
+            RunShutdownTasks(false);
+        }
+
+        /// <summary>
+        ///      Does the work for the add-in going away, either because Word is shutting down or
+        ///      because the user unloaded the add-in. It runs at most once per connection.
+        /// </summary>
+        /// <param name="bUserClosed">
+        ///      True when the user unloaded the add-in while Word keeps running. The toolbar is
+        ///      then disabled so its buttons do not call into an add-in that is not connected.
+        /// </param>
+        private static void RunShutdownTasks(bool bUserClosed)
+        {
+            try
+            {
+                // This runs at most once per connection, so WinSearch gets one exit notice.
+                if (bShutdownCompleted)
+                    return;
+                bShutdownCompleted = true;
+
                 // The exit notice is sent before the final shutdown log line is written.
                 SendExitNoticeToWinSearch();
 
+                // Word keeps running after a user unload, so the toolbar is disabled and Normal
+                // keeps the saved state it had. Nothing is done when no toolbar was created.
+                if (bUserClosed && bMenusCreated)
+                {
+                    bool bNormalWasSaved = applicationObject.NormalTemplate.Saved;
+
+                    Actions.DisableToolBar();
+                    applicationObject.StatusBar = "WinSearch Add-in unloaded.";
+                    WSErrLog.WriteMsgToLogFile("WinSearch Add-in unloaded.");
+
+                    if (bNormalWasSaved)
+                        SetNormalSaved();
+                }
+
                 WSErrLog.WriteMsgToLogFile("Shutting Down", true, true);
-          }
+            }
             catch (System.Exception exc)
             {
                WSErrLog.ExceptionHandler(exc);
@@ -218,6 +323,7 @@
             {
                 OfficeUI.InitializeCustomBitmaps();
                 OfficeUI.CreateTBar(newApplication);
+                bMenusCreated = true;
             }
             catch (System.Exception exc)
             {
@@ -226,7 +332,8 @@
         }
 
         /// <summary>
-        ///		Sets the value of the Saved member to True.  Called in OnStartupComplete
+        ///		Sets the value of the Saved member to True.  Called at the end of startup
+        ///		and after a user unload disables the toolbar, in both places so as
         ///		to prevent the host application from flagging the Normal.dot application
         ///		as modified whenever toggled properties like Visible are set
         /// </summary>
@@ -266,8 +373,9 @@
         }
 
         /// <summary>
-        /// This runs from OnConnection, before OnStartupComplete reads bDisabled and
-        /// bWSLibrariesLoaded.
+        /// This runs from OnConnection, before CompleteStartup reads bDisabled and
+        /// bWSLibrariesLoaded, whether that is called from OnStartupComplete or, for a load after
+        /// Word has started, from OnConnection itself.
         /// </summary>
         private void InitializeStartupTasks()
         {
